Saving the FTP settings has no error handling. If writing them fails, for example because the settings file is read-only or locked, the exception escapes the click handler. The user gets an unhandled-exception dialog or a crash instead of a clear message.

The settings object is also left holding values that never reached disk, and OK does not close in that case. A failed save should instead show a plain message with the reason and leave the form open with the user's edits. The in-memory settings should still match what is stored, and retrying must remain possible.

Today `button_Apply_Click` assigns `textBox_FTPUrl.Text`, `textBox_Username.Text` and `textBox_Password.Text` into `LogicControl.Instance.Settings`, then calls `SaveSettings()`, and only then disables the Apply button. Nothing surrounds the save. `SaveSettings` almost certainly writes to disk, so it can throw an I/O or access exception. When it does, the exception leaves the event handler and WinForms reports it as unhandled, which is alarming and may end the application.

`button_Ok_Click` calls the Apply handler and then `Close()`. A throw from the save skips the close, so the only visible signal of the failure is the crash dialog. The Enter key handlers press OK through `PerformClick`, so they fail the same way.

A second, quieter problem comes from the order of the statements. The three properties are assigned before the save is attempted, so after a failure the live settings object holds the new values while the stored settings still hold the old ones. Anything else that reads `LogicControl.Instance.Settings` later in the session would use FTP details that were never persisted. It would then silently lose them on the next start.

I am moving the work into a private helper that returns whether it succeeded. First it remembers the three current values of `FtpUrl`, `FtpUserName` and `FtpPassword`, then it assigns the text boxes as before and calls `SaveSettings()` inside a try block. On failure it puts the remembered values back into the settings and shows a `MessageBox` owned by the form, including the exception's message. It then re-enables Apply so a retry is actually possible, and returns false. On success it disables Apply and returns true, exactly as now.

`button_Apply_Click` keeps its name and simply calls the helper. `button_Ok_Click` closes only when the helper reports success. Keeping the handler names matters because the designer code wires them up. Callers only construct the form, once in the main form and once in the form tests, so the public surface is unchanged.

I considered catching only `IOException` and `UnauthorizedAccessException`. However, I do not know how `SaveSettings` serialises, and any exception escaping a click handler is the worst outcome here, so catching `Exception` and reporting its message is the right trade for a UI boundary. I also considered validating the URL format. I am leaving that out because I cannot be sure every stored URL carries a scheme, and rejecting values that work today would change behaviour nobody asked to change.

Now some edge cases. Re-enabling Apply on failure matters in one case in particular: OK may be pressed with nothing edited, when Apply is disabled. Without re-enabling it, the message would tell the user to press Apply while the button stays greyed out. Cancel after a failed save still just closes, and because the settings were restored, nothing unsaved lingers in memory. The header comment describes Apply and OK, so I am extending it with the failure behaviour, and I am rewriting the comment on `button_Ok_Click` since it no longer calls the handler directly.

Take an example where the user changes the username from "anon" to "admin", presses Enter, and the settings file is read-only. Today `FtpUserName` becomes "admin" in memory, `SaveSettings` throws, the unhandled-exception dialog appears and the form stays open. With the change, `FtpUserName` goes back to "anon", a message box titled "Settings" reports that the FTP settings could not be saved along with the reason, the form stays open showing "admin", and Apply is enabled. When the save succeeds, both versions store "admin", disable Apply and close the form.

A test should make `SaveSettings` fail and check three things: the form does not close, the three settings values equal their previous values, and Apply is enabled. Doing that probably requires a way to point the settings at an unwritable location, which still has to be checked. A simpler test can still confirm that a successful Apply disables the button.

@@ -2,8 +2,10 @@
  * Lets the user view and edit the FTP url, username and password kept in
  * LogicControl.Instance.Settings. On load the three text boxes are filled from those settings; any
  * later edit enables the Apply button. Apply copies all three boxes back into the settings,
- * persists them and disables itself again. OK applies and then closes, Enter in any of the boxes
- * presses OK, and Cancel closes without writing anything.
+ * persists them and disables itself again. If saving fails, the previous values are put back into
+ * the settings, the reason is shown in a message box and Apply stays enabled so the user can retry.
+ * OK applies and closes only when the save succeeds, Enter in any of the boxes presses OK, and
+ * Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -215,20 +217,17 @@
 
 		private void button_Apply_Click(object sender, System.EventArgs e)
 		{
-			// All three values are assigned before SaveSettings, so they are persisted together.
-			LogicControl.Instance.Settings.FtpUrl = textBox_FTPUrl.Text;
-			LogicControl.Instance.Settings.FtpUserName = textBox_Username.Text;
-			LogicControl.Instance.Settings.FtpPassword = textBox_Password.Text;
-			LogicControl.Instance.Settings.SaveSettings();
-			button_Apply.Enabled = false;
+			ApplySettings();
 		}
 
 		private void button_Ok_Click(object sender, System.EventArgs e)
 		{
-			// Calls the handler directly, so the settings are written even when the Apply button
-			// is disabled because nothing changed.
-			button_Apply_Click(sender,e);
-			Close();
+			// Applies directly, so the settings are written even when the Apply button is disabled
+			// because nothing changed. The form stays open if the save fails.
+			if (ApplySettings())
+			{
+				Close();
+			}
 		}
 
 		private void SettingsForm_Load(object sender, System.EventArgs e)
@@ -241,6 +240,37 @@
 			button_Apply.Enabled = false;
 		}
 
+		private bool ApplySettings()
+		{
+			string oldUrl = LogicControl.Instance.Settings.FtpUrl;
+			string oldUserName = LogicControl.Instance.Settings.FtpUserName;
+			string oldPassword = LogicControl.Instance.Settings.FtpPassword;
+
+			// All three values are assigned before SaveSettings, so they are persisted together.
+			LogicControl.Instance.Settings.FtpUrl = textBox_FTPUrl.Text;
+			LogicControl.Instance.Settings.FtpUserName = textBox_Username.Text;
+			LogicControl.Instance.Settings.FtpPassword = textBox_Password.Text;
+			try
+			{
+				LogicControl.Instance.Settings.SaveSettings();
+			}
+			catch (Exception ex)
+			{
+				// Put the previous values back so the settings in memory still match what is stored.
+				LogicControl.Instance.Settings.FtpUrl = oldUrl;
+				LogicControl.Instance.Settings.FtpUserName = oldUserName;
+				LogicControl.Instance.Settings.FtpPassword = oldPassword;
+				MessageBox.Show(this,
+					"The FTP settings could not be saved:\n" + ex.Message +
+					"\n\nYour changes are still in the form. Correct the problem and press Apply or OK again.",
+					"Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				button_Apply.Enabled = true;
+				return false;
+			}
+			button_Apply.Enabled = false;
+			return true;
+		}
+
 		private void textBox_FTPUrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyData includes modifier keys, so only a bare Enter matches; Shift+Enter or
